The simulated clock drifts. Every frame adds the frame length to Time.time, and each addition rounds to the nearest float. Over dozens of frames, and across several Run calls, the clock wanders off the exact multiples of 0.02. An invoke scheduled for a round time such as 2 seconds can then fire a frame late, depending only on how the rounding happened to fall. The tests step right around that boundary, so a tiny drift can shift a timed event by a frame. Time.time should always equal the frame count divided by the frame rate. An invoke should fire on the first frame at or after its due time, whatever float noise its due value carries.

Today Run advances the clock with Time.time += frame, once per frame. Build resets it to 0, and nothing else restores it to an exact value. The frame length is 0.02f, which is not exactly 0.02 in binary. Each addition also rounds its result to the nearest float, so every frame contributes its own small error. Those errors do not cancel in any guaranteed way. After n frames the clock is the result of n separately rounded sums, not n times the frame length rounded once, and the gap tends to grow with n.

The frame length itself is consistent, so this would not matter much if nothing compared against the clock at exact boundaries. The invoke loop does. It fires every entry with invoke.due <= Time.time. The due value is probably Time.time at the moment Invoke was called plus the delay. So a game script that calls Invoke with a delay of 2 from Start, at time 0, gets a due of exactly 2. Whether it fires on frame 100 or frame 101 then depends only on whether a hundred rounded additions of 0.02f land at or above 2.0 or just under it. That is an accident of float arithmetic, not a property of the game.

The tests make this concrete. They call Run(0.04f) and then Run(1.98f), which is 2 frames plus 99 frames, 101 in all. That lands one frame past a 2-second mark. With the summed clock, the frame where an event at 2 seconds should fire is exactly where drift decides the outcome. Splitting the run across calls does not reset anything, because Time.time carries over between Run calls. The error keeps accumulating until the next Build.

My fix is to stop summing. I keep a count of frames run since Build in a new static integer, reset it in Build next to Time.time = 0, and increment it at the top of each frame. The clock is then derived as (float)frames / rate, where rate is 50 frames per second, the reciprocal of frame. A float division by an integer rounds exactly once. So 100 / 50f is exactly 2, and 99 / 50f is the same float as the literal 1.98f. The clock after any number of frames is the nearest float to the true time, no matter how the frames were split among Run calls.

I considered keeping the addition and computing Time.time = frames * frame instead. That also rounds only once. But 0.02f is itself slightly below 0.02, so the product carries the constant's representation error, and the question becomes whether it happens to round back onto the nice value. Dividing by the integer rate avoids relying on that. I leave the public frame constant at 0.02f, because Build still hands it to Time.deltaTime and the ball still moves by velocity times frame. Nothing about the physics step or the frame count changes. Run still performs Math.Round(seconds / frame) iterations per call.

Fixing the clock alone is not quite enough, because the due value is a float sum of its own. A script that calls Invoke at time 0.98 with a delay of 1 probably stores 0.98f + 1f. That sum rounds once and may sit one ulp above 99 / 50f. In that case due <= Time.time fails on frame 99 and the invoke waits a frame, the same symptom as before. So the due test moves into a small helper, Due. It measures the due time in frames, (double)due * rate, and compares it with frames plus 0.001. The slack is a thousandth of a frame, far larger than any float rounding near these magnitudes. It is also far smaller than any delay a script would mean: 0.001 frames is 20 microseconds.

The semantics otherwise stay as they were: an invoke fires on the first frame whose time is at or after its due time. Take a due of 0.03, which is 1.5 frames. At frame 1 the test is 1.5 <= 1.001, which is false. At frame 2 it is 1.5 <= 2.001, which is true. That matches the old comparison of 0.03 against 0.02 and then 0.04. A due of exactly 2 gives 100 <= 100.001 at frame 100 and fails at frame 99. The only dues that move are those within a thousandth of a frame above a frame boundary. They now count as that frame, which is exactly the rounding noise I want to absorb.

The rest of the invoke loop stays the same. It still snapshots with ToList, removes each entry before sending its message, and keeps any entry the called method adds. An invoke added during a frame with a due at or before the current frame still waits for the next frame, because the snapshot was taken first. The collision report line prints Time.time with two decimals. It now prints the exact frame time, and the values shown should rarely change, since the drift is far below 0.005.

Callers keep the same surface. Build, Send, Run, Label and the frame constant keep their names and signatures. The test sequence of Build, Send("Start") and Run calls still compiles unchanged. What can change is the frame on which a boundary-timed invoke fires, which is the point of the work. If the old summed clock happened to sit just under 2.0 at frame 100, a 2-second invoke that fired on frame 101 now fires on frame 100. The ball then starts one frame earlier, 0.4 units further along at speed 20. The scores the tests assert after whole seconds of play should not depend on that single frame, but a run of the suite has to confirm it.

Comments need mending where they describe the old mechanism. The summary on frame says Run adds it to Time.time, which will no longer be true, so I reword it to say Run advances the clock a frame per step. The Build comment already says each Build starts at time 0. That stays true, and the frame counter is one more static it resets. Above the clock line in Run I explain why the clock is divided rather than summed. On Due I explain why the slack exists, so nobody later "simplifies" it back into a plain float comparison.

A test should pin the boundary down directly. After Build, an invoke scheduled from Start with a delay of exactly 2 must fire on the hundredth frame whether the run is one Run(2f), Run(0.04f) followed by Run(1.96f), or a hundred Run(0.02f) calls. Time.time after those runs should equal 2 exactly. A second check can schedule an invoke from a method running at 0.98 with a delay of 1 and confirm it fires on frame 99, not 100. A third can confirm that a due of 0.03 still waits for frame 2.

@@ -8,10 +8,17 @@
 public static class Pong
 {
     /// <summary>
-    /// Seconds per frame: Build makes it Time.deltaTime, and Run adds it to Time.time and moves the
-    /// ball by velocity times it, 0.4 a frame at speed 20.
+    /// Seconds per frame: Build makes it Time.deltaTime, and Run advances Time.time one frame per
+    /// step and moves the ball by velocity times it, 0.4 a frame at speed 20.
     /// </summary>
     public const float frame = 0.02f;
+
+    // Frames per second, 1 / frame: Run derives Time.time from the frame count divided by it, so
+    // the clock after n frames is n / 50 rounded once, never a sum of n rounded additions.
+    const int rate = 50;
+
+    // Frames run since Build; Time.time is always frames / rate.
+    static int frames;
 
     // What the ball touched last frame: a collision is entered once.
     static List<GameObject> touching = new();
@@ -47,6 +54,7 @@
         MonoBehaviour.invokes.Clear();
         Input.axes.Clear();
         touching.Clear();
+        frames = 0;
         Time.time = 0;
         Time.deltaTime = frame;
 
@@ -87,10 +95,14 @@
         // invokes, sends Update, moves the ball, then reports new overlaps.
         for (int i = 0; i < Math.Round(seconds / frame); i++)
         {
-            Time.time += frame;
+            // Counting frames and dividing once keeps the clock on the frame grid across Run
+            // calls: adding 0.02f again and again rounds at every step and the error grows, so an
+            // invoke due at exactly 2 could wait for the frame after the one at 2.
+            frames++;
+            Time.time = (float)frames / rate;
             // ToList snapshots the list so entries can be removed here; removing before the call
             // keeps any entry the called method adds.
-            foreach (var due in MonoBehaviour.invokes.Where(invoke => invoke.due <= Time.time).ToList())
+            foreach (var due in MonoBehaviour.invokes.Where(invoke => Due(invoke.due)).ToList())
             {
                 MonoBehaviour.invokes.Remove(due);
                 due.target.gameObject.SendMessage(due.methodName);
@@ -111,6 +123,12 @@
         }
     }
 
+    // An invoke is due on the first frame at or after its time. The time is measured in frames
+    // with a slack far below one frame, because due is itself a float sum, Time.time when Invoke
+    // was called plus the delay, and may sit an ulp above the frame it names: 0.98 + 1 counts as
+    // frame 99 whether or not the sum rounds to exactly 99 / 50, while 0.03 still waits for frame 2.
+    static bool Due(float due) => (double)due * rate <= frames + 0.001;
+
     static bool Overlap(GameObject a, GameObject b)
     {
         Collider2D box = b.GetComponent<Collider2D>();
